Several subscription tests squeeze many facts into one string before they assert. The checks on a stored subscription join MemberID, Cats, Keywords, Tags or SubscribeDesc with spaces and commas. Row checks use StartsWith on a joined prefix, or split rows on " | " by hand and pick a column by number. When one of these fails, the message is a long string diff that does not say which field is wrong. A prefix match also accepts a description with extra text after it. I want each field asserted on its own, and row fields handled one way across the file, without weakening any check.

Today `Rows` takes the screen dump, keeps the lines that contain " row ", and returns whatever follows that marker. Each row is one string whose fields are separated by " | ". The tests then handle those strings in three different ways. J32 compares the whole joined row to an expected string. J33 and J35 call StartsWith on a joined prefix. The paging test and the see-more test each call `r.Split(" | ")` inline and take a column by index: 3 for a subscription title, 0 for an article subject. So the same row layout is split in three styles, and the column order is only written down in a doc comment.

The checks on the stored subscription follow the same habit. J35 builds `$"{added.MemberID} {string.Join(",", added.Cats)} {string.Join(",", added.Keywords)}"` and compares it with "M7X2K9 15 耳機". The keyword-splitting test builds a similar string from SubscribeDesc, Cats and Tags and compares it with "科技新知,手機,耳機,開箱 15 T5". A reader has to take that string apart in their head to see which property it covers.

These checks are awkward in two ways. First, the failure output is poor. If the app stored Cats as 15 and 3, J35 would report expected "M7X2K9 15 耳機" and actual "M7X2K9 15,3 耳機". The reader then has to work out that the middle token is Cats and that it holds two entries. Second, the prefix form of StartsWith says less than it seems to. In J35 the expected prefix ends in "科技新知,耳機". A description of "科技新知,耳機X" would still match, because StartsWith only looks at the characters up to where the expected text stops. The same holds in J33, where "理財與省錢" ends the prefix, so any title that starts with those characters would pass.

My fix is one helper next to `Rows` that turns each row into its fields: `Rows(phone)` with every row split on " | ". All tests that need single fields go through it. Having one helper means the " | " separator is written once, not once per test. Its doc comment becomes the one place that lists the subscription row layout: icon, new-article count, "最新文章", title, description and date. It also notes that an article row starts with its subject, which is what the see-more test reads from column 0. The field list moves off `Rows` onto the new helper, because `Rows` still returns the joined text and the old comment would now describe the wrong member.

I keep `Rows` as it is. `Rows(phone.Menu("訂閱文章")).Length` in the paging test and `Assert.Empty(Rows(phone))` in the guest test only need rows, not fields, so they stay unchanged. I also leave the raw screen checks alone: "label 6\n", the card count in J33, and the alert texts. They match lines, not row fields, so they have nothing to do with this problem.

For the row assertions I compare field arrays. J32 becomes `Assert.Equal(new[] { "{f51b}", "6", "最新文章", "理財與省錢", "理財,投資,省錢", date }, Assert.Single(Cells(phone)))`. This is exactly as strict as before, and a failure now shows the two arrays side by side. J33 compares the first four fields via `Take(4)`. J35 compares the first five fields of the first row via `Take(5)`. Those two are stricter than the old StartsWith: the title, and in J35 the description, must now equal the expected value instead of only starting with it. The date column stays unchecked there, as it was before. That keeps with the rule of sharpening checks, never loosening them. The earlier J35 comment says the description is the chosen category followed by the keyword. The keyword test expects SubscribeDesc to be exactly "科技新知,手機,耳機,開箱". So an exact match on "科技新知,耳機" is what the app should already produce.

For the stored subscription I split the joined string into separate assertions. In J35 these are `Assert.Equal("M7X2K9", added.MemberID)`, `Assert.Equal(15, Assert.Single(added.Cats))` and `Assert.Equal("耳機", Assert.Single(added.Keywords))`. Assert.Single matters here. The old joined string "15" could only come from a collection with exactly one element, 15, and Assert.Single keeps that guarantee while the message now names the collection. In the keyword test, SubscribeDesc is compared as a whole string, and Cats and Tags each go through Assert.Single against 15 and "T5". The assertion just above it already compares Keywords element by element with `new[] { "耳機", "開箱" }`, so the new lines take the same style the file already uses for keywords.

I also looked at comparing whole collections, such as `Assert.Equal(new[] { 15 }, added.Cats)`. That works only if Cats really holds ints. It probably does, since the seeded subscriptions use `Cats = { 3 }` and articles take an int CatID, but `Assert.Equal(15, Assert.Single(...))` still compiles if the element type turns out to be wider. It also keeps the "exactly one" meaning that the joined string carried without stating it. Tuples looked tempting for packing the fields into one assertion, but a tuple holding lists compares the lists by reference, so it would be wrong here.

For the two column lookups, the paging test becomes `Cells(phone).Select(c => c[3])` and the see-more test `Cells(phone).Select(c => c[0])`. They behave the same as before. Only the splitting has moved into the helper, and the comment on the helper now tells the reader what columns 3 and 0 mean.

Here are two concrete examples. With the seeded data, J32 gets one row whose text is "{f51b} | 6 | 最新文章 | 理財與省錢 | 理財,投資,省錢 | " followed by the CheckBgTime date. Under the current code that single string is compared. Under the new code the six fields are compared as an array, and both versions pass for the same reason. Now take a broken run of J35 where the stored keyword came out as "耳機 " with a trailing space. The current check fails with expected "M7X2K9 15 耳機" and an actual value that differs only by that space near the end. The new check passes the MemberID and Cats assertions, then fails on `Assert.Single(added.Keywords)` with expected "耳機" and actual "耳機 ", so the field at fault is obvious.

There are edge cases in the splitting. A field that itself contains " | " would split into too many cells. None of the titles or descriptions these tests create contain that text, and the inline `Split(" | ")` in the current code has the same limit, so nothing new is exposed. Indexing beyond the fields a row has throws an out-of-range exception inside the lambda, just as the inline code does today. `Take(n)` on a row with fewer than n fields returns a shorter sequence, and the array comparison fails with a readable message instead of throwing.

No other file needs to change. The helper is private to the test class, `Rows` keeps both of its overloads and its behaviour, and every test name, expected alert text, and setup in State stays the same. The tests describe the same app behaviour as before. The two prefix checks now pin the exact title and description, and the stored-field checks now report which property went wrong.

@@ -38,12 +38,18 @@
         static string[] Rows(PhoneHost phone) => Rows(phone.Screen());
 
         /// <summary>
-        /// Keeps the text after " row ", five characters: "3 row a | b" gives "a | b". The fields
-        /// are icon, new-article count, "最新文章", title, description and date.
+        /// Keeps the text after " row ", five characters: "3 row a | b" gives "a | b".
         /// </summary>
         static string[] Rows(string screen) =>
             screen.Split('\n').Where(l => l.Contains(" row ")).Select(l => l.Substring(l.IndexOf(" row ") + 5)).ToArray();
 
+        /// <summary>
+        /// Each row split on " | " into its fields, so a test names the field it checks. A
+        /// subscription row holds icon, new-article count, "最新文章", title, description and date;
+        /// an article row starts with its subject.
+        /// </summary>
+        static string[][] Cells(PhoneHost phone) => Rows(phone).Select(r => r.Split(" | ")).ToArray();
+
         // One a job.
 
         [Fact]
@@ -53,7 +59,7 @@
 
             Assert.IsType<ArticleSubscriptionsPage>(phone.CurrentPage);
             // The row shows 6 new articles and the subscription's CheckBgTime date as yyyy/MM/dd.
-            Assert.Equal("{f51b} | 6 | 最新文章 | 理財與省錢 | 理財,投資,省錢 | " + Mings.CheckBgTime.ToString("yyyy/MM/dd"), Assert.Single(Rows(phone)));
+            Assert.Equal(new[] { "{f51b}", "6", "最新文章", "理財與省錢", "理財,投資,省錢", Mings.CheckBgTime.ToString("yyyy/MM/dd") }, Assert.Single(Cells(phone)));
             phone.Tap("理財與省錢");
             Assert.IsType<ArticleSubscriptionPage>(phone.CurrentPage);
         }
@@ -79,7 +85,7 @@
             phone.Do("back");
             phone.Do("back");
             // Two backs return to the list, which now shows a count of 0.
-            Assert.StartsWith("{f51b} | 0 | 最新文章 | 理財與省錢", Assert.Single(Rows(phone)));
+            Assert.Equal(new[] { "{f51b}", "0", "最新文章", "理財與省錢" }, Assert.Single(Cells(phone)).Take(4));
 
             phone.Tap("理財與省錢");
             // Reopening finds no unviewed articles.
@@ -120,10 +126,12 @@
             Assert.IsType<ArticleSubscriptionsPage>(phone.CurrentPage);
             // The new subscription lists first with count 0, and its description is the chosen
             // category then the keyword.
-            Assert.StartsWith("{f51b} | 0 | 最新文章 | 3C新知 | 科技新知,耳機", Rows(phone)[0]);
+            Assert.Equal(new[] { "{f51b}", "0", "最新文章", "3C新知", "科技新知,耳機" }, Cells(phone)[0].Take(5));
             var added = State.ArticleSubscribes.Single(s => s.SubscribeTitle == "3C新知");
+            Assert.Equal("M7X2K9", added.MemberID);
             // Category 15 is stored for the 科技新知 chip.
-            Assert.Equal("M7X2K9 15 耳機", $"{added.MemberID} {string.Join(",", added.Cats)} {string.Join(",", added.Keywords)}");
+            Assert.Equal(15, Assert.Single(added.Cats));
+            Assert.Equal("耳機", Assert.Single(added.Keywords));
 
             // Article 1016 (科技新知, 耳機) goes public after the subscription was made.
             State.Articles.Single(a => a.ArticleID == 1016).PublicTime = DateTime.Now;
@@ -197,7 +205,9 @@
             Assert.Equal(new[] { "耳機", "開箱" }, added.Keywords);
             // The description lists the chosen chips in tap order, then the keywords; the 手機 chip
             // is stored as tag T5.
-            Assert.Equal("科技新知,手機,耳機,開箱 15 T5", $"{added.SubscribeDesc} {string.Join(",", added.Cats)} {string.Join(",", added.Tags)}");
+            Assert.Equal("科技新知,手機,耳機,開箱", added.SubscribeDesc);
+            Assert.Equal(15, Assert.Single(added.Cats));
+            Assert.Equal("T5", Assert.Single(added.Tags));
         }
 
         [Fact]
@@ -215,7 +225,7 @@
             // further loads.
             phone.Do("screen");
             phone.Do("screen");
-            var titles = Rows(phone).Select(r => r.Split(" | ")[3]);
+            var titles = Cells(phone).Select(c => c[3]);
             Assert.Equal(Enumerable.Range(1, 24).Reverse().Select(i => "訂閱" + i).Append("理財與省錢"), titles);
         }
 
@@ -259,7 +269,7 @@
             Assert.IsType<ArticlesPage>(phone.CurrentPage);
             Assert.Contains("label 帳戶\n", phone.Screen());
             // Only the six matches appear, newest first.
-            Assert.Equal(Enumerable.Range(1, 6).Reverse().Select(i => "帳戶" + i), Rows(phone).Select(r => r.Split(" | ")[0]));
+            Assert.Equal(Enumerable.Range(1, 6).Reverse().Select(i => "帳戶" + i), Cells(phone).Select(c => c[0]));
         }
 
         [Fact]
